Once a workstation record has been given a call date and call info, assigning defaults still writes both to XML. Callers should be able to use a ClearCall() method to withdraw the call, so a reused record can be sent without stale or placeholder call data.

The file's opening comment sets out the contract: each value lives in a public field with a Specified flag beside it, the property setters raise that flag, and XmlSerializer writes only what is flagged. It works in one direction only. Nothing offered through the properties lowers a flag, so a call date or call info that has been assigned once stays part of the output for the life of the object.

Take a record whose CallDate is 4 March 2010 and whose CallInfo is "printer jam". Today a caller who wants to drop the call can assign DateTime.MinValue and String.Empty, but both assignments go through setters that raise the flags, so the XML still carries a date in year 1 and an empty info element. With ClearCall() both flags end up false and both fields return to those same two values, so neither element is written. On a record that never had a call, the method leaves everything in that same empty state, and calling it twice is harmless.

I could have the setters treat a minimum date or an empty string as "not supplied", but that would change what existing assignments produce, and a deliberately empty info text could no longer be sent. Callers could also reset the public fields themselves, yet that takes four assignments, and forgetting a flag brings the problem back. I clear date and info together because they describe one call, and leave the key, machine and site alone since they identify the workstation. A method rather than a property also adds no new member for the serializer to consider.

The opening comment needs to mention that flags can now go down as well as up. Workstation derives from this class, so it gains the method without any change of its own. A test should set all five values, clear the call, serialize, and check that only the two call elements are gone; it should then assign CallDate again and see that element return. Whether the database side looks at the flags or just at the values still has to be checked, because a cleared date reads as DateTime.MinValue there.

@@ -3,7 +3,8 @@
  * maps it to short XML element names for XmlSerializer and to database column names through
  * ColumnAttributes. Each value sits in a public __ field with an XmlIgnore Specified flag; the
  * properties read the field, and their setters raise the flag, so XmlSerializer writes only values
- * that were set or read from XML.
+ * that were set or read from XML. ClearCall lowers the flags of the call date and call info again,
+ * so that a record can be written without its call.
  */
 using System;
 using Galtarix.Reporting.Integration.DTO.Interfaces;
@@ -147,5 +148,22 @@
 
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Withdraws the call from this record. The call date and call info return to their unset
+        /// values and their Specified flags are lowered, so neither element is written until it is
+        /// assigned again. The key, machine name and site name are kept.
+        /// </summary>
+        public void ClearCall()
+        {
+            this.__CallDateSpecified = false;
+            this.__CallDate = DateTime.MinValue;
+            this.__CallInfoSpecified = false;
+            this.__CallInfo = String.Empty;
+        }
+
+
+        #endregion
     }
 }
